When a Notoriety objective in a mission has a maxNotoriety or comparer value that differs from the expected name only in letter case, the objective fails to load. For a truly wrong value, the error does not say which attribute is at fault or what would be accepted. Letter case should not matter for these two values, and a wrong one should produce an error that lets a mission author correct it directly.

Both maxNotoriety and comparer are read by handing the attribute text to Enum.Parse with only the enum type and the string. That form is case sensitive, so the text must match the declared member name exactly. When it does not, an ArgumentException comes straight out of the parse and the objective is not built. The framework's message is about the requested value; it knows nothing of the attribute or the objective, so someone correcting a mission has to work out which of the two values was meant and then look up the enum for the permitted names.

Taking Less as a member of ECompare, comparer="less" throws today even though the intent is plain. With the ignore-case form of Enum.Parse it gives ECompare.Less, the same result as comparer="Less". A real typo such as comparer="Lesss" still throws ArgumentException, but the message becomes: Notoriety objective: 'Lesss' is not a valid comparer, expected one of: followed by the names ECompare declares. maxNotoriety behaves the same way with the names of EAlertLevel.

I want one small generic helper in this class, ParseName, because the two cases need identical treatment and differ only in enum type and attribute name. Changing the two calls in place would cover letter case but would duplicate the error handling. Falling back to a default for an unknown name is tempting, but it would quietly give a mission a different alert limit or comparison from the one its author wrote, so a bad name must keep stopping the load. I take the accepted names from Enum.GetNames rather than writing them out, so the message follows the enums if members are added.

The exception type stays ArgumentException, so a handler catching that type still works, and the original exception travels along as the inner one. A null text, if GetString can ever return one, would now surface as a plain ArgumentException wrapping the ArgumentNullException, which I accept. Numeric text that Enum.Parse takes today is still taken, and a number too large for the enum still raises OverflowException, because I catch only ArgumentException. Ignoring case would be ambiguous only if an enum had two members differing solely by case; that is unlikely, but worth checking in EAlertLevel and ECompare. The two comments that attribute the throw to Enum.Parse need rewording, since the exception now comes from the helper.

The program registers this objective through ObjectiveNotorietyData.InitializeFactory(), and that call needs no change. A test should load a Notoriety node with each of the two attributes in exact and in altered case and expect equal field values. It should also load one with an unknown name for each attribute and check that the ArgumentException message contains the attribute, the rejected text and at least one accepted name, and that the inner exception is set.

@@ -33,6 +33,29 @@
 
 		static readonly Deserialized sData = new Deserialized();
 
+		/// <summary>
+		/// Parses an enum name from a mission attribute, ignoring letter case, so "less" is read
+		/// as Less. An unmatched name throws an ArgumentException that states the attribute, the
+		/// rejected text and the accepted names.
+		/// </summary>
+		static TEnum ParseName<TEnum>(string _attribute, string _text) where TEnum : struct
+		{
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), _text, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Notoriety objective: '{0}' is not a valid {1}, expected one of: {2}",
+						_text,
+						_attribute,
+						string.Join(", ", Enum.GetNames(typeof(TEnum)))),
+					e);
+			}
+		}
+
 		ObjectiveNotorietyData(XmlReader _node) : base(_node, null)
 		{
 			MissionDataSerializer.Deserialize(
@@ -43,9 +66,9 @@
 					switch (_name)
 					{
 						case "maxNotoriety":
-							// An unmatched name throws ArgumentException from Enum.Parse, and the
+							// An unmatched name throws ArgumentException from ParseName, and the
 							// objective is not built.
-							sData.MaxNotoriety = (EAlertLevel)Enum.Parse(typeof(EAlertLevel), MissionDataSerializer.GetString(_content));
+							sData.MaxNotoriety = ParseName<EAlertLevel>(_name, MissionDataSerializer.GetString(_content));
 							break;
 						case "failOnTransgression":
 							sData.FailOnTransgression = MissionDataSerializer.GetBool(_content);
@@ -54,8 +77,8 @@
 							sData.StayBelowSec = MissionDataSerializer.GetInt(_content);
 							break;
 						case "comparer":
-							// Unknown comparer names also throw from Enum.Parse.
-							sData.Comparer = (ECompare)Enum.Parse(typeof(ECompare), MissionDataSerializer.GetString(_content));
+							// Unknown comparer names also throw from ParseName.
+							sData.Comparer = ParseName<ECompare>(_name, MissionDataSerializer.GetString(_content));
 							break;
 						case "resetIfInvalidated":
 							sData.ResetIfInvalidated = MissionDataSerializer.GetBool(_content);
